When a streak's player is no longer in the current league, reading its Player or Team fails with a bare null reference. The same happens when the player's team cannot be found. The failure should say which streak, player id and team id are involved, so broken league data can be traced.

The Player getter returns "N/A" for a PlayerID of 0. Otherwise it dereferences SessionState.CurrentLeague.FindPlayer(PlayerID) directly. The Team getter calls FindPlayer twice, once to test TeamID and once to pass TeamID to GetTeamById, and then reads .Mascot on the result. FindPlayer and GetTeamById probably return null when nothing matches. If so, a stale player id or team id ends in a NullReferenceException with no hint of which record caused it. These getters are read by data binding in the player detail form, so such an exception surfaces far from the data that caused it.

I want the failure to stay loud, not to be turned into "N/A". A missing player or team is a real inconsistency in the league, and hiding it would show wrong rows in the form. So each lookup result is checked, and an InvalidOperationException is thrown with the streak kind and the ids. Both getters need the same missing-player message, so a small private method builds that exception. The check therefore reads as `throw PlayerNotInLeague();` in both places. The message formats Streak with its enum name rather than StreakName, so building the error does not depend on another lookup. Team also now looks the player up once and reuses the result.

Take a detail for GamesWSack with player 42, and suppose FindPlayer(42) returns null. Today both getters throw NullReferenceException. After the change they throw InvalidOperationException with "Streak 'GamesWSack' refers to player 42, who is not in the current league." Now suppose player 42 is found with TeamID 7, but GetTeamById(7) returns null. Today Team throws NullReferenceException on .Mascot. After the change the message is "Streak 'GamesWSack' for player 42 refers to team 7, which is not in the current league."

The valid cases keep their results. PlayerID 0 still gives "N/A" from Player, TeamID 0 still gives "N/A" from Team, and found players and teams give the same name and mascot. Team never had a PlayerID 0 shortcut, and I do not add one. Tests should pin down those unchanged results and the two new messages.

@@ -58,8 +58,11 @@
                 // A PlayerID of 0 is shown as "N/A" without consulting the league at all.
                 if (PlayerID == 0)
                     return "N/A";
-                else
-                    return SessionState.CurrentLeague.FindPlayer(PlayerID).FullNameWithPosition;
+
+                var player = SessionState.CurrentLeague.FindPlayer(PlayerID);
+                if (player == null)
+                    throw PlayerNotInLeague();
+                return player.FullNameWithPosition;
             }
         }
 
@@ -67,13 +70,28 @@
         {
             get 
             {
-                // Looks the player up once for this check and again for the team id. A TeamID of 0
-                // shows "N/A", and any other id shows that team's Mascot.
-                if (SessionState.CurrentLeague.FindPlayer(PlayerID).TeamID == 0)
+                // Looks the player up once. A TeamID of 0 shows "N/A", and any other id shows that
+                // team's Mascot. A missing player or team fails with a message naming the ids.
+                var player = SessionState.CurrentLeague.FindPlayer(PlayerID);
+                if (player == null)
+                    throw PlayerNotInLeague();
+                if (player.TeamID == 0)
                     return "N/A";
-                else
-                    return SessionState.CurrentLeague.GetTeamById(SessionState.CurrentLeague.FindPlayer(PlayerID).TeamID).Mascot;
+
+                var team = SessionState.CurrentLeague.GetTeamById(player.TeamID);
+                if (team == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Streak '{0}' for player {1} refers to team {2}, which is not in the current league.",
+                        Streak, PlayerID, player.TeamID));
+                return team.Mascot;
             }
+        }
+
+        private InvalidOperationException PlayerNotInLeague()
+        {
+            return new InvalidOperationException(String.Format(
+                "Streak '{0}' refers to player {1}, who is not in the current league.",
+                Streak, PlayerID));
         }
 
         #endregion
